In the time check, which side the user edited and which warning belongs to it are decided by two parallel branches that overwrite placeholder values. Make that decision readable in one place, so flag and message cannot drift apart. Behaviour must stay the same.

checkTimeTerm opens by giving strMessage an empty string and isFromTime the value false, before the check for blank boxes. Neither value means anything. Further down, an if/else asks whether cmbBox is cmbstrH or cmbstrM and overwrites both variables in each branch. The flag is just the result of that condition, and the message is just a function of the flag, yet the code needs two two-statement blocks and two early placeholders to say so. Someone changing one branch has to remember the matching line in the other, and the compiler would not complain if a branch forgot its message, because the empty string is already there.

I want isFromTime declared directly from the condition, and strMessage declared on the next line by choosing between Resources.MSG_030 and Resources.MSG_031 on that flag. Both then have a single assignment and no placeholder state. I considered filling them in at the top of the method, where they are declared today, but that would pick a message even when a time is only partly entered, which the comment there says is not checked. Declaring them after that point keeps the message lookup where it happens now.

Taking cmbstrM as the sender, the present code enters the first branch and ends with true and MSG_030; the new lines evaluate the same Equals calls, get true, and select MSG_030. Taking cmbendH, the present code falls to the else branch with false and MSG_031, and the new lines give the same pair. Any box other than the two start boxes still counts as the end side, so that fallback is kept rather than tightened.

The signature stays as it is, so callers need no change. A test worth having raises the check from each of the four boxes with the end earlier than the start, and pins the message chosen: MSG_030 for either start box, MSG_031 for either end box.

@@ -299,9 +299,6 @@
         /// <param name="showErrorMessage">エラーメッセージを表示するかどうか</param>
         private bool checkTimeTerm(ComboBox cmbBox, bool showErrorMessage)
         {
-            string strMessage = string.Empty;
-            bool isFromTime = false;
-
             // どれかが未入力の場合はチェックしない
             if (string.IsNullOrEmpty(cmbstrH.Text.Trim()) ||
                  string.IsNullOrEmpty(cmbstrM.Text.Trim()) ||
@@ -315,18 +312,9 @@
 
             // The combo box that raised the event decides which side counts as changed, and so
             // which side is overwritten and which message is used.
-            if (cmbBox.Equals(cmbstrH) || cmbBox.Equals(cmbstrM))
-            {
-                //開始時刻の時、分が変更された
-                isFromTime = true;
-                strMessage = Resources.MSG_030;
-            }
-            else
-            {
-                //終了時刻の時、分が変更された
-                isFromTime = false;
-                strMessage = Resources.MSG_031;
-            }
+            // true:開始時刻の時、分が変更された　false:終了時刻の時、分が変更された
+            bool isFromTime = cmbBox.Equals(cmbstrH) || cmbBox.Equals(cmbstrM);
+            string strMessage = isFromTime ? Resources.MSG_030 : Resources.MSG_031;
 
             // 開始時刻と終了時刻のチェック
             DateTime dtStrTime = DateTime.Parse(cmbstrH.Text.Trim() + ":" + cmbstrM.Text.Trim());
